Code that receives a protocol error cannot easily tell what sort of error it holds. An error made only from a text reports the code Undefined, just like a device error the application does not know. The end of an element list arrives as an error like any other, so each consumer has to know the codes to avoid treating it as a failure.

Consumers should be able to ask an error whether it carries a code, what sort it is, whether it is a real failure, and whether that failure is still unhandled. Existing codes, texts and flags must stay as they are.

An error object here is described either by an ErrorIds code or by a free text, with flags for its origin and for whether somebody has handled it. Outside code can read all of that, but it gets raw material only. Any judgement about what the error means has to be made by each consumer from the numeric code.

The first gap lies in the constructor that takes a text. It sets Message and leaves the code alone, and its own comment says that ErrorID stays at 0, Undefined. Yet Undefined is also a real statement: its description says that the µC has reported an error the application does not know. So a purely local text and an unknown device error give the same ErrorID, and the number alone cannot separate them.

Checking whether Message is empty does not solve this. The protocol code creates errors from a code and then fills in Message with formatted device details, so a coded error often has a text as well. The origin flags do not settle it either, because they say where an error came from and not whether a code was given. The only reliable moment to record the fact is when the code is assigned.

The second gap is the end of an element list. It travels as an error with the code EndOfElements, although reaching the end of a list is the normal way for an enumeration to finish. The courier already compares ErrorID with EndOfElements and with ImpossibleToRead to treat them separately. Outside consumers have to repeat that kind of comparison, and one who only looks at IsHandled sees an untouched end of list as an open problem.

I therefore let the ErrorID setter remember that a code was assigned and expose that as HasErrorID. On top of it, Kind maps the code to a small public enum, ErrorKinds. IsFailure is true for everything except the end of a list, and IsUnhandledFailure combines that with the handled flag. All four are read-only for callers, so IsHandled remains the one thing that outside code can change.

An obvious alternative is a new ErrorIds member for errors without a code, used by the text constructor. I reject it because it changes what ErrorID returns for every text error, and a consumer that compares with Undefined today would stop matching. The numbers in that enum also look like codes shared with the device, so a purely local value does not belong among them. A separate boolean leaves the number untouched.

The other alternative is to store the kind as a field when the object is built. That goes wrong because ErrorID has an internal setter and can change after construction, leaving the stored kind stale. Working it out on each read from the current code costs one check and a switch, and there is nothing to keep in step. Putting the marker in the setter, and not in the code constructor, covers a later assignment in the same way.

Take an error built from the text "Timeout". Today a consumer reads ErrorID Undefined and has no direct answer to whether that is meant as a code. With the change ErrorID is still Undefined, but HasErrorID is false, Kind is TextOnly, and both IsFailure and IsUnhandledFailure are true. If ErrorIds.Undefined is assigned through the setter instead, the number is identical, while HasErrorID is true and Kind is UnknownCode.

Now take an error whose code is EndOfElements and which nobody has touched. Today IsHandled is false, and nothing except the code hints that this is harmless. Afterwards IsHandled is still false, Kind is EndOfList, and IsFailure and IsUnhandledFailure are both false. For ImpossibleToRead the kind is ValueNotReadable and IsUnhandledFailure is true until a consumer sets IsHandled; setting it back to false opens the failure again, since the property simply follows the flag.

ErrorIds is an enum over uint, so a cast can produce a number without a member, for instance 0x00000099. The switch sends such a value to UnknownCode together with Undefined, which is the cautious answer: it counts as a failure and throws nothing. The same default also catches any member that is introduced later and forgotten in Kind. That is safe but easy to miss, so I put a remark on the ErrorIds declaration saying that a new member needs its place there.

I keep Kind independent of IsFromDevice and IsFromCourier. Origin and meaning are two separate questions, and a device error can probably pass through the courier and pick up both flags. For that reason the kind for DefinedDeviceError is called DeviceDefined and depends on the code alone. I also leave the text output alone, since an exception class passes the error's ToString result on as its message, and users would notice a different wording. The header comment gets a sentence on the new classification, and the comment in the text constructor now says how the two cases are kept apart.

Tests should pin down the pair that looks the same today: a text error and an error given Undefined must share their ErrorID but differ in HasErrorID and Kind. Each ErrorIds member deserves one check of its kind, plus one for a number without a member. Another case should assign ErrorID on an error built from text and expect the kind to follow. Finally, IsUnhandledFailure should be checked for an ordinary failure before and after IsHandled is set, and for an end of list, where it stays false either way.

@@ -3,7 +3,9 @@
  * flags for where it came from and whether a consumer has handled it. Internal code builds it
  * through one of two constructors and sets the origin flags through internal setters, while
  * outside code can read everything but change only IsHandled. ToString prefers the message and
- * otherwise builds a localized default text from the code.
+ * otherwise builds a localized default text from the code. Kind sorts the error by its code, so
+ * that consumers can tell a plain text, the regular end of a list and a real failure apart
+ * without knowing the single codes.
  */
 using System.Diagnostics;
 
@@ -19,7 +21,20 @@
     public ErrorIds ErrorID
     {
       get { return mErrorID; }
-      internal set { mErrorID = value; }
+      internal set
+      {
+        mErrorID = value;
+        // Even Undefined counts as a code once it has been assigned.
+        mHasErrorID = true;
+      }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    bool mHasErrorID = false;
+    /// <summary> false when the error was built from text alone and ErrorID says nothing</summary>
+    public bool HasErrorID
+    {
+      get { return mHasErrorID; }
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,6 +60,11 @@
       get { return mIsHandled; }
       set { mIsHandled = value; }
     }
+    /// <summary> true while the error is a real failure that no consumer has handled</summary>
+    public bool IsUnhandledFailure
+    {
+      get { return IsFailure && !mIsHandled; }
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     bool mIsFromCourier= false;
     public bool IsFromCourier
@@ -60,6 +80,31 @@
       internal set { mIsFromDevice= value; }
     }
 
+    /// <summary> the sort of error, always derived from the current code</summary>
+    public ErrorKinds Kind
+    {
+      get
+      {
+        if (!mHasErrorID)
+          return ErrorKinds.TextOnly;
+
+        switch (mErrorID)
+        {
+          case ErrorIds.EndOfElements: return ErrorKinds.EndOfList;
+          case ErrorIds.InvalidMemoryAccess: return ErrorKinds.InvalidAccess;
+          case ErrorIds.ImpossibleToRead: return ErrorKinds.ValueNotReadable;
+          case ErrorIds.DefinedDeviceError: return ErrorKinds.DeviceDefined;
+          // Undefined and every number without a member of its own end up here.
+          default: return ErrorKinds.UnknownCode;
+        }
+      }
+    }
+    /// <summary> false only for the regular end of an element list</summary>
+    public bool IsFailure
+    {
+      get { return Kind != ErrorKinds.EndOfList; }
+    }
+
     #region Construct
     /// <summary> internal use only</summary>
     internal UdsError(ErrorIds eErrorID) 
@@ -70,7 +115,8 @@
     /// <summary> internal use only</summary>
     internal UdsError(string szMessage)
     {
-      // ErrorID stays at 0, Undefined, when an error is built from text alone.
+      // ErrorID stays at 0, Undefined, when an error is built from text alone. HasErrorID stays
+      // false, which keeps it apart from an Undefined that was really assigned.
       Message = szMessage;
     }
     #endregion
@@ -84,6 +130,10 @@
         return string.Format(Strings.ProtocolError.ErrorDefaultText, ErrorID, ErrorID.Description());
     }
 
+    /// <summary>
+    /// Codes of the known errors. A new member also needs its place in Kind, otherwise it is
+    /// sorted as UnknownCode.
+    /// </summary>
     public enum ErrorIds : uint
     {
       [EnumDescription("Der µC hat einen Fehler gemeldet der der Applikation nicht bekannt ist.")]
@@ -98,6 +148,23 @@
       DefinedDeviceError = 0x02010000,
     }
 
+    /// <summary> sorts of errors that a consumer may want to treat differently</summary>
+    public enum ErrorKinds
+    {
+      /// <summary> no code was given, only the message tells what happened</summary>
+      TextOnly,
+      /// <summary> the code is Undefined or not known to the application</summary>
+      UnknownCode,
+      /// <summary> regular end of an element list, not a failure</summary>
+      EndOfList,
+      /// <summary> access to invalid memory or data</summary>
+      InvalidAccess,
+      /// <summary> the value cannot be read</summary>
+      ValueNotReadable,
+      /// <summary> the code is DefinedDeviceError</summary>
+      DeviceDefined,
+    }
+
   }
 
 
